The test helper that gets past modal message boxes deals with only the first box an action shows. If a dialog ever puts up a second one, the test run hangs instead of failing. Every box should be closed and its text made available in order. The triangle filter test should then check that an inverted range gives exactly one error and a valid range gives none.

AnswerMessageBox starts a 50 ms timer, runs act, and lets the tick handler look for a visible MessageBoxForm. On finding one, the handler stops the timer, keeps the text in a single string and closes the box. Because the timer is stopped at that point, nothing is left to close another box raised by the same act. The box stays open, act never returns, and the run sits there with no assertion failing. The triangle filter test also presses OK a second time, for the valid range, with a bare Click. If a regression rejected 50 to 80 with a box, that press would block in the same way.

I want the handler to keep ticking for as long as act runs and to collect texts in a list. Take an act that shows "A" and then "B". At present the helper closes "A", stops its timer and hangs on "B"; afterwards it returns a list holding "A" and "B". For an act that shows nothing, the present result is null and the new one is an empty list. Adding a second helper beside this one would leave the hanging version in place for the next test to pick up, so I change the result of the existing helper and adapt its use in the triangle filter test. The helper is private to the test class, so no other class can depend on the string it returns now.

Leaving the timer running brings two things to take care of. A box that has been told to close might still be visible at the next tick, depending on how the modal loop unwinds, and it would then be counted twice. I remember the forms already answered and skip them. The other matter is an act that throws. Today the final Stop is skipped in that case, and a timer that no longer stops itself could go on to close boxes belonging to a later test. Stopping it in a finally block covers that.

In the test, the inverted range of 50 to 10 should produce exactly one box, so Assert.Single takes the text out of the list and fails on zero or on two. That changes what the "missing" fallback is for: an absent box is already caught by Single, and the fallback now only keeps a missing resource from matching a box without text. Its comment has to say so. The checks on DialogResult and IsEnabled stay as they are.

The valid press goes through the helper as well, with Assert.Empty on the result. An unexpected box then shows up as a failed assertion that includes its text. One limit remains: a dialog that shows boxes in an endless loop would still never return. I leave that alone, since a cap on the number of boxes would be an arbitrary figure with no present use.

@@ -32,26 +32,36 @@
     static T F<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
     static void Click(Form form, string button) => F<Button>(form, button).PerformClick();
 
-    // Runs act, answering the message box it shows with OK; returns the box's text (Mono's MessageBoxForm).
-    static string AnswerMessageBox(Action act)
-    {
-        string text = null;
+    // Runs act, closing every message box it shows; returns the boxes' texts in the order they
+    // appeared, an empty list when there was none (Mono's MessageBoxForm).
+    static List<string> AnswerMessageBox(Action act)
+    {
+        var texts = new List<string>();
+        // A closed box may still be visible at the next tick; it must not be counted again.
+        var answered = new List<Form>();
         // A Windows Forms timer ticks on this thread's message loop. Its handler therefore runs
         // only while act is pumping messages, which a modal message box does until it is closed.
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
-            // Until a box is visible, the tick returns and waits another 50 ms.
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+            // Until a new box is visible, the tick returns and waits another 50 ms.
+            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && !answered.Contains(f));
             if (box == null) return;
-            timer.Stop();
-            text = F<string>(box, "msgbox_text");
+            answered.Add(box);
+            texts.Add(F<string>(box, "msgbox_text"));
             box.Close();
         };
         timer.Start();
-        act();
-        timer.Stop();
-        return text;
+        try
+        {
+            act();
+        }
+        finally
+        {
+            // Left running after an exception, the timer would close boxes of later tests.
+            timer.Stop();
+        }
+        return texts;
     }
 
     static Database NewDrawing(string name)
@@ -143,17 +153,18 @@
             form.MinX.Value = 50;
             form.MaxX.Value = 10;
             // With the range inverted (min 50, max 10), OK shows an error box, which
-            // AnswerMessageBox closes and whose text it returns.
-            string message = AnswerMessageBox(() => Click(form, "btnOk"));
-            // The ?? fallback stops a missing resource from matching a null text when no box
-            // appeared.
+            // AnswerMessageBox closes and whose text it returns. Single fails unless exactly one
+            // box appeared.
+            string message = Assert.Single(AnswerMessageBox(() => Click(form, "btnOk")));
+            // The ?? fallback stops a missing resource from matching a box without text.
             Assert.Equal(ResourceStrings.GetString("ERR_InvalidCoordinateRange") ?? "missing", message);
             Assert.Equal(DialogResult.None, form.DialogResult);
             Assert.False(settings.IsEnabled);
 
-            // A valid range of 50 to 80 is accepted on the next OK and stored in settings.
+            // A valid range of 50 to 80 is accepted on the next OK, without any box, and stored
+            // in settings.
             form.MaxX.Value = 80;
-            Click(form, "btnOk");
+            Assert.Empty(AnswerMessageBox(() => Click(form, "btnOk")));
             Assert.True(settings.IsEnabled);
             Assert.Equal((50.0, 80.0), (settings.Origin.X, settings.UpperBound.X));
         }
